Once the player is stopped against a wall it can stay stuck even after the wall is gone. If the blocking collider is left behind, disabled or deactivated while the player stands on the ground, nothing returns the player to running. The only way out is to jump, and otherwise the player is left behind and dies. A grounded player should run on as soon as nothing blocks it.

A side hit against a platform or vehicle does two things. It puts the player in Stop (unless it is jumping or dead) and it stores the collider in wallCollider. Landing while wallCollider is set also gives Stop. In Update's Stop case, velocity.x is forced to 0 every frame. The only way out of that case is to Fall, when the fall sensor finds nothing below and the run animation shows. Clearing wallCollider in OnTriggerExit does not change the state, so a player standing on the floor stays in Stop with zero speed. It stays there until the player jumps or until ImOutOfScreen's left-behind check ends the run.

A second case has the same cause. The player hits a wall while falling, which gives Stop while in the air. The wall is exited, and then the player lands. The landing branch refuses to set Run because the state is already Stop. The landing is correct, but the player is stuck again.

There is also a lifetime gap. Obstacles are probably recycled by switching them off, and the engine sends no OnTriggerExit when a trigger collider is disabled or its object is deactivated. wallCollider then keeps pointing at a collider that no longer exists in play. That keeps Stop, and Fall and Jump keep zeroing horizontal speed. Unity's overloaded null comparison already covers destroyed colliders, but it does not cover inactive ones.

I considered resuming Run inside OnTriggerExit, but that would not help a wall that is only switched off, because no exit event ever arrives for it. So I handle both in Update. Before the floor raycast, a wallCollider that is disabled or whose object is not active in the hierarchy is dropped. In the Stop case, once wallCollider is null and isCollidingFloor is true, the state becomes Run. That check comes first, and the existing fall check becomes its else branch. When the wall is gone but there is no floor, the old Fall transition still applies. SetState(Run) sees the "run" animation that Stop set and keeps it looping. The Run case then replaces the 0.1 time scale with velocity.x / speed + 0.75, and SmoothDamp ramps velocity.x back toward speed. Died never enters Stop, so dead players are unaffected. The wallCollider field comment says it is cleared only by exit or Reset, and that now has to be corrected.

Take speed 300, standing on a platform in Stop, with the wall's trigger just exited. Today velocity.x stays 0 on every frame indefinitely. With the change, the next Update switches to Run. From the frame after that, velocity.x eases toward 300 and the run animation starts at a time scale just above 0.75. If the wall's game object is instead deactivated, today wallCollider stays set until Reset. With the change, it is cleared in that frame's Update and the player runs on the following frame. A test should cover four cases: Stop with the wall exited while grounded, which must reach Run; Stop with the wall exited in mid-air, which must still fall; a wall disabled while grounded, which must release the player; and Stop with the wall still present, which must keep zero speed.

@@ -37,9 +37,10 @@
 	private State state;
 
 	/// <summary>
-	/// The trigger that last blocked the player from the side. It is cleared only by exiting that
-	/// same collider or by Reset. While it is set, a landing becomes Stop, and Fall or Jump zero
-	/// the horizontal speed.
+	/// The trigger that last blocked the player from the side. It is cleared by exiting that same
+	/// collider, by Reset, or in Update once that collider is disabled or its object inactive.
+	/// While it is set, a landing becomes Stop, and Fall or Jump zero the horizontal speed. Once it
+	/// is cleared, a grounded Stop returns to Run.
 	/// </summary>
 	private Collider wallCollider;
 	private BoxCollider boxCollider;
@@ -399,13 +400,18 @@
 			case State.Stop:
 				velocity.x = 0;
 	
-				// Gravity applies only off the floor. When nothing is below and the run animation
-				// shows, the player starts falling.
+				// Gravity applies only off the floor. Once no wall blocks, a grounded player runs on
+				// and the Run case restores the animation speed. Otherwise, when nothing is below
+				// and the run animation shows, the player starts falling.
 				if (!isCollidingFloor)
 				{
 					velocity.y += gravity * Time.deltaTime; 
 				}
-				if (!fallCollider.IsColliding() && skeletonAnimation.animationName == "run")
+				if (this.wallCollider == null && isCollidingFloor)
+				{
+					this.SetState(State.Run);
+				}
+				else if (!fallCollider.IsColliding() && skeletonAnimation.animationName == "run")
 				{
 					this.SetState(State.Fall);
 				}
@@ -461,6 +467,13 @@
 					velocity.y += gravity * Time.deltaTime; 
 				}
 				break;
+		}
+
+		// A wall that gets disabled or deactivated sends no OnTriggerExit, so it is dropped here.
+		// A grounded Stop then resumes running on the next frame.
+		if (this.wallCollider != null && (!this.wallCollider.enabled || !this.wallCollider.gameObject.activeInHierarchy))
+		{
+			this.wallCollider = null;
 		}
 
 		if (this.isCollidingFloor && this.justTranslatedTimer < 0)
